When installing from the repository catalog fails, the result often doesn't tell the user what to do. A download that times out without anyone cancelling surfaces as a cancellation. An I/O or access error while saving the installed-build list escapes as an exception, although the file is already downloaded. Other download errors pass on only the raw exception text, and a missing version or unmatched build doesn't say what is available. Timeouts and save errors should come back as logged, ordinary failures, and messages should name the cause or the alternatives, keeping the original text. Real cancellation must still propagate.

InstallAsync promises its callers a result carrying a failure category and a message, and the callers lean on that message. The update path uses it as its failure text whenever it is not blank, and the main window writes it to the job log as an error and also displays it for the Other category. So whatever I put in Message is what somebody reads when an install goes wrong. At present that text is either thin or, in two cases, never arrives because an exception leaves the method instead.

The first of those cases is the timeout. The catch around the download handles HttpRequestException, IOException, InvalidDataException and UnauthorizedAccessException. When an HttpClient request runs out of time, .NET raises TaskCanceledException, which derives from OperationCanceledException and is none of those four. It therefore leaves InstallAsync exactly as a user's cancellation would, and the doc comment says only that cancellation throws. A caller that treats that exception as "the user stopped it" probably shows no error at all, for an install nobody stopped.

The caller's token is what separates the two. If cancellation.IsCancellationRequested is false when an OperationCanceledException arrives, the caller did not ask for it, and the download side gave up by itself. I put that test in an exception filter, so a genuine cancellation is never caught and propagates as before. Testing for TaskCanceledException instead would be wrong, because a caller's own cancellation commonly surfaces as that type too. If a timeout and a cancellation coincide, the token is already signalled and the cancellation wins, which suits a user who has just pressed stop.

The second case is the save step. LauncherInstalledBuilds.Record runs after the download and outside any try. It probably writes a file, so a locked or read-only list can raise IOException or UnauthorizedAccessException, and that goes straight to the caller even though the build is already on disk. I catch just those two types around that one call and return an Other failure whose message gives the downloaded path and says that the installed list could not be saved. I do not report success with a warning: a build missing from the list is not properly installed, and callers use Build as soon as Ok is true.

I could stretch the download's try block over the recording as well, but then a failure to save the list would be described as a download failure, which sends the user to check the network for a local file problem. Keeping two handlers lets each say what it knows. To keep the guarded region small I construct the InstalledBuild first and put only the Record call inside the try. The downloaded file stays where it is, since deleting it over a bookkeeping error would throw away a long transfer.

Then there is the wording of ordinary download errors. Today the result's message is error.Message and nothing more. A full disk gives a bare system sentence, often in English inside a Chinese interface, without the folder that needs space. I translate the exception type into a short cause and append the original text after it, so nothing useful for diagnosis is lost. HTTP errors that carry a status code show the number, those without one say the connection failed, and invalid content and missing access rights each get their own phrase.

IOException needs some care, because it can come from the disk or from a connection that drops while the body is being read. Claiming a write failure for every one of them would be a guess. The only case I single out is disk full, recognised by the two Windows HResult values 0x80070070 and 0x80070027. Everything else falls to a phrase that admits both possibilities, an interrupted download or an unwritable target, and names the directory. On a platform with different codes, a full disk lands in that same general phrase, which is still true.

Take an IOException with HResult 0x80070070, the text "There is not enough space on the disk." and the target folder D:\Games\repo. Under the present lines, Message is that English sentence alone. Under the new ones it is "磁盘空间不足（目标目录 D:\Games\repo）：There is not enough space on the disk." The log line carries the same message after its existing prefix, so log and interface agree.

The selection failures have a similar gap. Asking for 2.5 of a repository called demo whose installable versions are 2.1 and 2.0 currently yields "demo 没有版本 2.5". The same input will yield "demo 没有版本 2.5，可安装的版本：2.1、2.0". I suggest only versions with a usable build, newest first, because pointing at one that cannot be downloaded would lead to another failure. If none qualifies, the sentence stays as it is today. An unmatched graphics card likewise gets the ids of the usable builds appended to the existing reason.

These lists could become long for a repository with many releases, so both go through one small helper that shows at most five names. With seven versions the text ends in "等 7 个" after the fifth; with exactly five, all are shown and no total is added. Both messages keep their current wording at the start, and their category remains NoBuild. That matters because the main window chooses a fixed text for that category, so there the extra detail appears in the job log.

Quota and authorization handling I leave alone. Those exceptions already have categories of their own, and the quota one passes on its retry delay, so a general description would only blur them. The comment about which failures are logged does need correcting, since timeouts now write a log line too. The header comment and the method's doc comment must also say that timeouts and save errors return as results, otherwise they would describe the old contract.

Tests should pin the cancellation boundary above all: a handler that throws TaskCanceledException with an unsignalled token gives Ok false and Other, while the same exception with a cancelled token still throws. Beyond that I would check that a 503 carries its number and the original text, that a disk-full HResult names the target folder, and that an unknown version lists installable names in order and omits versions without a usable build. The five-name limit deserves a case at five and one at six. The save failure is worth covering if the list's location can be made unwritable in a test, which I still have to check.

@@ -3,8 +3,9 @@
  * looks the repository up in the catalog and takes the named version or the newest installable one
  * from PickVersion. It then picks a build for this machine with PickBuild and gets the target
  * folder from settings. Finally it downloads through the downloader and records the result in the
- * installed-build list. Lookup, selection and the listed download errors come back as a result
- * with a failure category; cancellation and other exceptions propagate.
+ * installed-build list. Lookup, selection, the listed download errors, download timeouts and
+ * I/O or access errors while saving the installed-build list come back as a result with a failure
+ * category; cancellation by the caller and other exceptions propagate.
  */
 namespace LauncherVI.Engine;
 
@@ -81,12 +82,13 @@
         var byBrand = RepositoryBuildMatcher.SelectByVendors(usable, LauncherRepositoryFilterStore.SelectedBrands);
         return byBrand is not null
             ? (byBrand, "按所选品牌")
-            : (null, "没有适合本机显卡的构建");
+            : (null, $"没有适合本机显卡的构建，该版本提供：{ListNames(usable.Select(build => build.Id))}");
     }
 
     /// <summary>
     /// 安装仓库的某个版本（version 为空时取最新的可安装版本）：挑构建，下载到 <see cref="LauncherSettings.RepoDirFor" />，
-    /// 记入 <see cref="LauncherInstalledBuilds" />。取消会抛出 OperationCanceledException。
+    /// 记入 <see cref="LauncherInstalledBuilds" />。调用方取消会抛出 OperationCanceledException；
+    /// 下载超时不算取消，作为失败结果返回。
     /// </summary>
     internal static async Task<RepositoryInstallResult> InstallAsync(
         RepositoryCatalog catalog,
@@ -111,7 +113,7 @@
         if (picked is null)
         {
             return RepositoryInstallResult.Fail(RepositoryInstallFailure.NoBuild,
-                string.IsNullOrWhiteSpace(version) ? $"{repo} 没有可安装的版本" : $"{repo} 没有版本 {version}");
+                string.IsNullOrWhiteSpace(version) ? $"{repo} 没有可安装的版本" : DescribeMissingVersion(record, repo, version));
         }
         var (build, reason) = PickBuild(picked);
         if (build is null)
@@ -144,17 +146,25 @@
         {
             return RepositoryInstallResult.Fail(RepositoryInstallFailure.Authorization, denied.Message);
         }
+        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the download itself gave up: a timeout, not a cancellation.
+            const string message = "下载超时，请检查网络后重试";
+            LauncherLog.Write("repository", $"安装 {repo} {picked.Name} 失败：{message}");
+            return RepositoryInstallResult.Fail(RepositoryInstallFailure.Other, message);
+        }
         catch (Exception error) when (error is HttpRequestException or IOException or InvalidDataException or UnauthorizedAccessException)
         {
-            // Only these generic failures are logged here; quota and authorization results return
-            // without a log line.
-            LauncherLog.Write("repository", $"安装 {repo} {picked.Name} 失败：{error.Message}");
-            return RepositoryInstallResult.Fail(RepositoryInstallFailure.Other, error.Message);
+            // Timeouts and these generic failures are logged here; quota and authorization results
+            // return without a log line.
+            var message = DescribeDownloadError(error, directory);
+            LauncherLog.Write("repository", $"安装 {repo} {picked.Name} 失败：{message}");
+            return RepositoryInstallResult.Fail(RepositoryInstallFailure.Other, message);
         }
 
         // Directory and file name come from the path the downloader reported, using the planned
         // folder when that path has no directory part. The stored hash is the catalog's value.
-        var installed = LauncherInstalledBuilds.Record(new InstalledBuild
+        var deployed = new InstalledBuild
         {
             Repo = record.Repo,
             Version = picked.Name,
@@ -164,9 +174,60 @@
             SizeBytes = outcome.Bytes,
             Sha256 = build.Asset.Sha256,
             InstalledAt = DateTime.UtcNow.ToString("o")
-        });
+        };
+        InstalledBuild? installed;
+        try
+        {
+            installed = LauncherInstalledBuilds.Record(deployed);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The downloaded file is kept; the message says where it is and what is still missing.
+            var message = $"已下载到 {outcome.File}，但无法保存已安装列表：{error.Message}";
+            LauncherLog.Write("repository", $"安装 {repo} {picked.Name} 失败：{message}");
+            return RepositoryInstallResult.Fail(RepositoryInstallFailure.Other, message);
+        }
         LauncherLog.Write("repository", $"已安装 {record.Repo} {picked.Name}（{build.Id}，{reason}）");
         // On success Message holds the reason the build was chosen.
         return new RepositoryInstallResult { Ok = true, Build = installed, Message = reason };
     }
+
+    // HResult values Windows reports for a full disk.
+    private const int DiskFull = unchecked((int)0x80070070);
+    private const int HandleDiskFull = unchecked((int)0x80070027);
+
+    /// <summary>提示里最多列出的名称个数。</summary>
+    private const int MaxListedNames = 5;
+
+    /// <summary>下载异常的原因说明，后面保留原始信息。</summary>
+    private static string DescribeDownloadError(Exception error, string directory) => error switch
+    {
+        HttpRequestException { StatusCode: { } status } => $"下载服务器返回 HTTP {(int)status}：{error.Message}",
+        HttpRequestException => $"连接下载服务器失败：{error.Message}",
+        InvalidDataException => $"下载的内容无效：{error.Message}",
+        UnauthorizedAccessException => $"没有访问权限（目标目录 {directory}）：{error.Message}",
+        IOException { HResult: DiskFull or HandleDiskFull } => $"磁盘空间不足（目标目录 {directory}）：{error.Message}",
+        // An IOException can come from the connection as well as from the disk.
+        _ => $"下载中断或无法写入 {directory}：{error.Message}"
+    };
+
+    /// <summary>找不到指定版本时的说明；只列出有可用构建的版本，新的在前。</summary>
+    private static string DescribeMissingVersion(RepositoryRecord record, string repo, string version)
+    {
+        var names = record.Versions
+            .Where(entry => entry.Builds.Any(build => build.Asset.IsUsable))
+            .OrderBy(entry => entry, LauncherVersionOrder.NewestFirst)
+            .Select(entry => entry.Name)
+            .ToList();
+        var message = $"{repo} 没有版本 {version}";
+        return names.Count == 0 ? message : $"{message}，可安装的版本：{ListNames(names)}";
+    }
+
+    /// <summary>把名称连成一句；超过上限时只列前几个并给出总数。</summary>
+    private static string ListNames(IEnumerable<string> names)
+    {
+        var all = names.ToList();
+        var shown = string.Join("、", all.Take(MaxListedNames));
+        return all.Count > MaxListedNames ? $"{shown} 等 {all.Count} 个" : shown;
+    }
 }
